The price prompt cannot be worked comfortably from the keyboard. Pressing Enter after typing a price does not confirm it, Escape does not dismiss the prompt, and after a rejected entry the user has to go back to the box and clear the bad text by hand. Staff who set many prices in a row lose time on every one. Enter should confirm exactly as the OK button does, and Escape should cancel. After any rejected entry, the cursor should be back in the box with the text selected. Accepted prices and messages stay the same.

The dialog is one text box and one OK button, and its job is to take a number quickly. The button carries the confirming result, and the click handler sets `DialogResult` back to `None` when a check fails, so the form stays open. That logic is sound. What is missing is everything around it that lets somebody stay on the keyboard: the form set-up assigns no `AcceptButton` beside its scale mode, and the rejecting branches do nothing beyond the message and the reset.

The consequences are small but repeated. With the cursor in `textBox1`, Enter has no button to trigger, so the user must tab to OK or reach for the mouse. Escape has no cancel button to act on, so the window's own close box is probably the only way out. After a rejection by mouse click, focus stays on the button, and the wrong text still sits in the box waiting to be removed.

For Enter, the platform already has the right mechanism. Assigning `sbtnOK` to `AcceptButton` makes Enter perform a click on that button, so the same handler runs with the same checks and the same reset. The alternative is a key handler on the text box that calls the checks itself, but that would create a second route to confirmation that could drift from the first. I put the assignment in the form's set-up block, where the designer would write it. A visible side effect is that OK is drawn as the default button.

For Escape, the matching property is `CancelButton`, but it needs a button and this form has only OK. A new button would need a localised caption and a position in the form's resources, which is a bigger change than the need justifies. Overriding `ProcessDialogKey` gives the same result with no new control: on a plain Escape it sets `DialogResult` to `Cancel` and reports the key as handled, and every other key goes to the base method. Enter depends on that base call, so it must not be dropped.

For rejected entries, three branches end with the same reset: the empty box, the `FormatException`, and `myPrice < 0`. Each of them now also needs the cursor moved and the text selected. I would rather have one private helper, `KeepOpenForRetry`, than repeat three statements in three places, because a later check could easily forget one of them. The helper keeps the reset as its first step. The messages stay in the branches, since the empty case uses `ShowMessage` while the other two use `ShowErrorMessage`, and I do not want to blur that difference.

Take `-3` as an example. Today the user types it and clicks OK, `myPrice` becomes -3, the comparison with 0 is true, the error appears, and `DialogResult` returns to `None`. Focus is then on the button and `-3` remains in the box unselected. With the new lines the message and the reset are identical, but the box has focus and `-3` is selected, so typing `3` replaces it and Enter submits 3, which passes the comparison and lets the form close with OK.

Take `12x` as a second example, assuming the conversion rejects it with a `FormatException`, as it probably does. At present the catch shows its message and leaves the user to find the box again. Afterwards the whole of `12x` is selected. Selecting everything suits a short number better than placing the cursor at the end, and anyone who only wants to remove the last character can still press End first. For an empty box, selecting all does nothing, so the helper needs no special case there.

Order matters in one respect: the helper has to run after the message is dismissed, not before, because closing a message box hands focus back to whatever had it earlier. Each branch therefore shows its message first and calls the helper next, just before its `return`. I also compare the whole key value with `Keys.Escape`, so combinations with Shift or Ctrl are not taken for a cancel.

On the calling side, the price plan control creates the form without arguments in a `using` block and stores `Price` in a row. Neither the constructor nor the property changes. It probably stores the value only when the dialog returns OK, and that should be confirmed, because Escape makes cancelling easier. The result is not a new one, though: closing a modal form by its close box already gives `Cancel`.

A test should pin down four things: Enter in the box with `5` closes the form with OK and a price of 5; Escape closes it with `Cancel` whatever the box holds; each of the three rejections leaves the form open with the box focused and its text selected; and 0 is still accepted. The message calls block, so these are probably easiest to check by hand. The opening comment should also mention the keys, since it describes how the dialog closes.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog that asks for a price and exposes the parsed value through Price. The OK button's
  * DialogResult.OK closes the form unless the click handler resets DialogResult to None after a
- * failed check, which keeps the dialog open for another try.
+ * failed check, which keeps the dialog open for another try with the cursor back in the box.
+ *
+ * The dialog can be worked from the keyboard alone: Enter acts as a click on the OK button, with
+ * the same checks, and Escape closes the form with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +47,7 @@
             if (textBox1.Text.Length == 0)
             {
                 AppMessage.ShowMessage(Localizer.GetString(POSPricePlanStringID.EnterPriceMsg));
-                this.DialogResult = DialogResult.None;
+                this.KeepOpenForRetry();
                 return;
             }
             try
@@ -56,16 +59,46 @@
             catch(FormatException)
             {
                 AppMessage.ShowErrorMessage(Localizer.GetString(POSPricePlanStringID.EnterCorrectNumMsg));
-                this.DialogResult = DialogResult.None;
+                this.KeepOpenForRetry();
                 return;
             }
             // Zero passes; only values below 0 keep the dialog open.
             if (myPrice < 0)
             {
                 AppMessage.ShowErrorMessage(Localizer.GetString(POSPricePlanStringID.NumMustLargeThanZeroMsg));
-                this.DialogResult = DialogResult.None;
+                this.KeepOpenForRetry();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Takes back the DialogResult.OK of the button so that the dialog stays open, and selects
+        /// the rejected text so that the next key typed replaces it. Call this after the message
+        /// has been shown, because closing a message box moves the focus back to where it was.
+        /// </summary>
+        private void KeepOpenForRetry()
+        {
+            this.DialogResult = DialogResult.None;
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.Cancel on Escape. The form has no cancel button that
+        /// could be assigned to CancelButton, so the key is handled here.
+        /// </summary>
+        /// <param name="keyData">The key pressed, together with its modifiers.</param>
+        /// <returns>true if the key was handled; otherwise the result of the base class.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape together with Shift, Ctrl or Alt does not match and goes to the base class.
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            // Enter reaches the OK button through the base class.
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary> 
@@ -116,6 +149,7 @@
             // FormPrice
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.sbtnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.sbtnOK);
             this.Controls.Add(this.textBox1);
